The PATH lookup is only tested for a name that exists. Nothing checks that it reports failure when no folder on PATH holds the name, so a lookup that always answered true would still pass. I want a case for a missing name. PATH must also be swapped and restored the same way in every lookup case, so the shared process state is always put back.

The current PATH test saves the PATH variable and sets it to "/nonexistent:" followed by m_dir and the old value. It then calls Utilities.SearchPathForFile("notes.txt", out found) and checks that it returns true and that found equals m_file. A finally block puts PATH back. That covers the success path well, including skipping over a folder that does not exist. The other half of the contract has no case at all: nothing checks that the lookup returns false when the name is in none of the folders. A lookup that always returned true, or that fell back to some other location, would go unnoticed.

A second case needs the same PATH handling as the first. PATH is shared across the process, and each test must restore it even if the lookup throws. Copying the save, set, try and finally block into a second method invites the two copies drifting apart. So I am moving that handling into one private static helper that takes the prefix to put in front of PATH, the name to look up and an out parameter for the result. It returns what SearchPathForFile returns and restores PATH in its finally block. The helper only returns from inside the try after the call has assigned the out parameter, and if the call throws, the exception leaves the method without a return, so the out rule is met. The existing test keeps its checks unchanged: true for "notes.txt" with "/nonexistent:" plus m_dir in front of PATH, and found equal to m_file. Only the PATH handling now goes through the helper.

For the new case, the name must not exist in any folder on the machine's own PATH, because the helper keeps the real PATH after the prefix. A fixed name like "absent.txt" could in principle exist somewhere on PATH. Building the name as "qf-missing-" plus a fresh Guid in "N" form plus ".txt" makes a collision practically impossible, the same way the test folder name is built. I keep the same "/nonexistent:" plus m_dir prefix. The lookup then has to pass over a missing folder and search a real folder that does hold a file, notes.txt, just not the one asked for. With PATH set that way, looking up "notes.txt" gives true and found equal to m_file, both under the old lines and under the new ones. Looking up "qf-missing-<guid>.txt" is expected to give false.

I only assert the boolean in the failure case. What found holds on failure, probably null or an empty string, is not something the existing lines promise, and pinning it would test more than the contract I can see.

The helper sits at the end of the class, after the image list test. The new fact goes right after the existing lookup test so the two lookup cases read together. The comments about the non-existent folder and about restoring PATH move along with the code they describe.

@@ -124,21 +124,20 @@
         [Fact]
         public void SearchPathForFileFindsAFileInAPathFolder()
         {
-            string path = Environment.GetEnvironmentVariable("PATH");
+            string found;
             // A folder that does not exist comes first, so the lookup has to pass over it to reach
             // m_dir.
-            Environment.SetEnvironmentVariable("PATH", "/nonexistent:" + m_dir + ":" + path);
-            try
-            {
-                string found;
-                Assert.True(Utilities.SearchPathForFile("notes.txt", out found));
-                Assert.Equal(m_file, found);
-            }
-            finally
-            {
-                // PATH is shared across the process, so it is put back even if the lookup fails.
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            Assert.True(SearchWithPathPrefix("/nonexistent:" + m_dir, "notes.txt", out found));
+            Assert.Equal(m_file, found);
+        }
+
+        [Fact]
+        public void SearchPathForFileFailsForANameNoPathFolderHolds()
+        {
+            string found;
+            // m_dir is on PATH and holds notes.txt, but not this name, which is unique to this run.
+            string missing = "qf-missing-" + Guid.NewGuid().ToString("N") + ".txt";
+            Assert.False(SearchWithPathPrefix("/nonexistent:" + m_dir, missing, out found));
         }
 
         [Fact]
@@ -157,5 +156,21 @@
             // The folder and file icons are at different indexes in the same collection.
             Assert.NotEqual(folder.ImageIndex, file.ImageIndex);
         }
+
+        // Runs the lookup with the given folders put in front of PATH. PATH is shared across the
+        // process, so it is put back even if the lookup fails.
+        private static bool SearchWithPathPrefix(string prefix, string name, out string found)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", prefix + ":" + path);
+            try
+            {
+                return Utilities.SearchPathForFile(name, out found);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
     }
 }
